The user selection reports every picked element as a member, whatever its type. The member list is stricter: it offers only trusses, beams, and those COMPTR and TENSTR elements whose Stype is 1. Picking a plate, or a TENSTR with Stype 0, therefore hands over a member that the model itself never lists. The selection should contain only picked elements that the member list would also offer, in the order they were picked, and the two must not be able to drift apart. Picked nodes and the member list itself stay as they are.

Two queries in this class answer the question of what a member is, and they answer it differently. GetAllMembers reads the elements from the client and filters them: TRUSS and BEAM always pass, COMPTR and TENSTR pass only when Stype equals 1, and everything else is left out. GetUserSelection wraps each entry of selection.Select.Elem_List in a StringIdentifier of IIdeaMember1D and never looks at the element behind it.

The cause is simple. The selection carries only keys, and a key says nothing about its type. The type sits on the element, which GetAllMembers fetches and the selection path does not. The mismatch goes unnoticed as long as someone picks only beams, and shows as soon as a window selection also catches a slab or a wall.

Take a model with element "1" as BEAM, "2" as PLATE, "3" as TENSTR with Stype 0 and "4" as TENSTR with Stype 1. GetAllMembers gives "1" and "4". If the user picks "4", "2", "3" and "1", the present selection gives all four as members, in that order. With the new lines it gives "4" and "1": the plate and the TENSTR with Stype 0 fall out, and the order of picking is kept rather than the order of the element set.

What happens downstream with an unsupported member is something I can only infer. The importer is probably asked to build a one-dimensional member from "2" and either fails or produces nonsense. Either way this class is the right place to stop it, because it already owns the rule and the selection is assembled here.

The obvious shortcut is to copy the type condition into GetUserSelection. I don't want that. The two queries disagree today precisely because only one of them has the rule, and a second copy would drift the first time somebody adds an element type. So I pull the filtered keys out into one private method, GetMemberKeys, and let both queries build on it. GetAllMembers then only wraps those keys as identifiers.

Another route is to have GetUserSelection call GetAllMembers and compare identifiers. That would rest on how identifiers define equality, which I would have to check first. Comparing plain string keys avoids the question, since both the element key and the selection entry are already passed to the same StringIdentifier constructor.

Since the rule now serves two callers, I also want it to be readable away from a long lambda. The type names go into two static sets, one for types that always count and one for types that count only with a given Stype, and the value 1 gets a name. Contains on a default string set compares ordinally, exactly as the == on strings does now, and a null Type matches neither set, just as it matches none of the present comparisons. The member list therefore stays the same.

The null element set needs care. GetAllMembers answers it with an empty list today, and the shared method answers it with an empty sequence, so a caller enumerating the member list still sees nothing. For the selection this means that picked elements come back as no members when the client has no elements to show. That follows from the requirement: if the member list offers nothing, the selection cannot offer more. The same goes for a picked key that is absent from the element set.

Timing in GetAllMembers also stays put. The client is asked for elements as soon as the method is called, because GetMemberKeys is an ordinary method and not an iterator, while the filter itself still runs only on enumeration. In the selection path I enumerate it once into a HashSet, so each picked key costs a single lookup and a large selection in a large model does not turn into a nested scan.

The price is one additional element query per selection. On a big model that may be noticeable, but the type information has to come from somewhere, and holding on to an earlier element set would risk judging a selection against a stale model. I do avoid the query where it serves no purpose: if no elements are picked, the method returns an empty array straight away, so a selection of nodes alone costs what it costs now.

Nodes are left alone. Their identifiers are built from Node_List as before, and the type rule has nothing to say about them. I considered dropping nodes that belong only to rejected elements, but a picked node is an explicit choice by the user and may well be the joint they want, so second-guessing it would be wrong. Repeated element keys are not collapsed either; if the client lists a key twice, both entries survive as they do today, as long as the element qualifies.

One assumption deserves a check against the client: that Elem_List spells keys the same way as the element set does. The present code already treats both as names for the same member identifiers, so a difference would probably have broken lookups before now, but the new comparison makes the dependency direct. Apart from that, only small things move along: the local memebrs gets its proper spelling because its line is rewritten anyway, and the description at the top of the file should say that selected members are narrowed too.

A test with a stubbed client should pin the four-element example above, checking both the surviving keys and their order. It should also cover a selection with only nodes, asserting that no element query is made, and a null element set with picked elements, asserting an empty Members array instead of an exception. Last, I would run GetAllMembers over one element of each type, with Stype 0 and 1 for COMPTR and TENSTR, so the move of the rule into the sets is shown to leave that list unchanged.

@@ -2,8 +2,9 @@
  * Answers the plugin's model queries by reading from the MidasNX client on every call, keeping no
  * state besides the injected dependencies. Load combinations are filtered and wrapped as
  * identifiers, elements are filtered by type, and the client's current selection becomes node and
- * member identifier arrays. General and steel combinations come back as one sequence, general
- * first, so each result reflects whatever the client returns at that moment.
+ * member identifier arrays, the members narrowed by the same element filter. General and steel
+ * combinations come back as one sequence, general first, so each result reflects whatever the
+ * client returns at that moment.
  */
 using TalvoNor.Identifiers;
 using TalvoNor.Importers;
@@ -23,6 +24,13 @@
 {
     internal class Model : IFeaModel
     {
+
+        // Element types that always count as 1D members.
+        private static readonly HashSet<string> unconditionalMemberTypes = new HashSet<string> { "TRUSS", "BEAM" };
+
+        // Element types that count as 1D members only when their Stype equals MemberStype.
+        private static readonly HashSet<string> conditionalMemberTypes = new HashSet<string> { "COMPTR", "TENSTR" };
+        private const int MemberStype = 1;
 
         private readonly IProgressMessaging remoteApp;
         private readonly IMidasNXClient client;
@@ -71,17 +79,25 @@
 
         public IEnumerable<Identifier<IIdeaMember1D>> GetAllMembers()
         {
+            return GetMemberKeys().Select(key => new StringIdentifier<IIdeaMember1D>(key));
+        }
+
+        // Keys of the elements that count as 1D members. Both the member list and the user
+        // selection are built on this method, so the two always follow the same rule.
+        private IEnumerable<string> GetMemberKeys()
+        {
             var allElements = client.GetElements();
-            // A null element set gives an empty list instead of an exception.
+            // A null element set gives an empty sequence instead of an exception.
             if (allElements == null)
             {
-                return new List<StringIdentifier<IIdeaMember1D>>();
+                return Enumerable.Empty<string>();
             }
             // TRUSS and BEAM always pass; COMPTR and TENSTR pass only with Stype 1, so a TENSTR
             // with Stype 0 is skipped.
             return allElements
-                .Where(elem => elem.Value.Type == "TRUSS" || elem.Value.Type == "BEAM" || ((elem.Value.Type == "COMPTR" || elem.Value.Type == "TENSTR") && elem.Value.Stype == 1))
-                .Select(x => new StringIdentifier<IIdeaMember1D>(x.Key));
+                .Where(elem => unconditionalMemberTypes.Contains(elem.Value.Type) ||
+                    (conditionalMemberTypes.Contains(elem.Value.Type) && elem.Value.Stype == MemberStype))
+                .Select(elem => elem.Key);
         }
 
         public OriginSettings GetOriginSettings()
@@ -101,16 +117,38 @@
             // Cast upcasts each StringIdentifier so ToArray yields arrays of the base identifier
             // type that FeaUserSelection takes.
             Identifier<IIdeaNode>[] nodesArr = selection.Select.Node_List.Select(x => new StringIdentifier<IIdeaNode>(x)).Cast<Identifier<IIdeaNode>>().ToArray();
-            Identifier<IIdeaMember1D>[] memebrs = selection.Select.Elem_List.Select(x => new StringIdentifier<IIdeaMember1D>(x)).Cast<Identifier<IIdeaMember1D>>().ToArray();
+
+            // The client selects elements of any type; only those that GetAllMembers would also
+            // return are passed on as members.
+            Identifier<IIdeaMember1D>[] members = GetSelectedMembers(selection.Select.Elem_List);
 
             FeaUserSelection newSelection = new FeaUserSelection()
             {
-                Members = memebrs,
+                Members = members,
                 Nodes = nodesArr
             };
             return newSelection;
         }
 
+
+        // Wraps the selected elements that count as 1D members, in the order of the selection.
+        // Keys of other elements, or of elements the client does not return, are left out.
+        private Identifier<IIdeaMember1D>[] GetSelectedMembers(IEnumerable<string> selectedElements)
+        {
+            string[] selectedKeys = selectedElements.ToArray();
+            // Without selected elements there is nothing to check, so the element query is spared.
+            if (selectedKeys.Length == 0)
+            {
+                return new Identifier<IIdeaMember1D>[0];
+            }
+
+            HashSet<string> memberKeys = new HashSet<string>(GetMemberKeys());
+            return selectedKeys
+                .Where(key => memberKeys.Contains(key))
+                .Select(key => new StringIdentifier<IIdeaMember1D>(key))
+                .Cast<Identifier<IIdeaMember1D>>()
+                .ToArray();
+        }
 
         public void SelectUserSelection(IEnumerable<Identifier<IIdeaNode>> nodes, IEnumerable<Identifier<IIdeaMember1D>> members)
         {
